The notice telling players a max-level monster can still gain stats only reacts to its on/off setting when the status bars are next recalculated. Let screens request it when the widget loads, and switch it later with immediate effect, so it never lags behind.

The notice is decided at the tail of the bar update: right after the ATK bars get their values, the code tests `m_isMaxTeachingText` together with the displayed level being equal to the displayed max level and there being no custom monster data. The flag is a plain public field, so assigning it does nothing by itself. `Initialize` does not read it from its data either, yet that is where a monster passed in the data is first handled. A caller can only set the field once the widget exists, as the party widget does after loading it, and by then the first decision has probably been made.

I give the decision its own method, `_updateMaxTeaching`, which the bar update still calls last, and add a public `SetMaxTeachingText` that stores the flag and runs the same decision. The totals it needs come from `m_displayData`, so the bars need not be set again. Turning the field into a property with a refreshing setter is tempting, but Unity serializes public fields and a prefab may hold a value for it. The field therefore stays, and direct assignment works as it does today. `Initialize` gains an optional `MaxTeachingText` entry, read before the monster data is handled; its fallback is the current field value, so callers that omit it see no difference.

Take a monster displayed at level 50 of 50 with no custom data and the flag false. Setting the field to true now leaves the notice untouched until another bar update. With `SetMaxTeachingText(true)` the whole condition is evaluated at once and holds. At level 40 of 50 the condition is false both ways.

Before any monster is set, the level and max level can be equal simply because both hold the same initial value, so the setter must only store the flag while `m_monsterMaster` is null. A test should pin that case, switching on and off at max level without another monster update, and loading with and without the new entry.

@@ -227,6 +227,9 @@
 		m_customMonsterData = null;
 		//作りを見直した結果、ここのコライダーはONにしておく
 		SetHintButtonCollider(true);
+
+		// 指定がなければ現在の設定を維持する.
+		m_isMaxTeachingText = UIUtil.GetData(data, "MaxTeachingText", m_isMaxTeachingText);
 		
 		if(data != null && data.ContainsKey("UserMonsterData"))
 		{
@@ -804,6 +807,28 @@
 		m_monsterSoulAtkBar.value	= sAtk  / userMaxAtk;
 		m_monsterMaxAtkBar.value	= monsterMaxAtk / userMaxAtk;
 
+		_updateMaxTeaching();
+	}
+
+	/// <summary>
+	/// ステータス最大案内の表示設定（表示中のモンスターに即時反映）.
+	/// </summary>
+	/// <param name="isEnable">案内を有効にするか.</param>
+	public void SetMaxTeachingText( bool isEnable )
+	{
+		m_isMaxTeachingText = isEnable;
+		if( m_monsterMaster != null )
+		{
+			_updateMaxTeaching();
+		}
+	}
+
+	private void _updateMaxTeaching()
+	{
+		int sHp = m_displayData.hp + m_displayData.hpPlus;
+		int sAtk = m_displayData.atk + m_displayData.atkPlus;
+		bool isHyper = m_displayData.soul > masterDataManager.Instance.LIMIT_OVERLAPS;
+
 		if(m_isMaxTeachingText == true &&
 		   m_displayData.level == m_displayData.maxLevel &&
 		   m_customMonsterData == null)
